An entry in the defence-edit list shows how many ships it holds and the population cost of one ship, but never what the whole entry costs. Players have to multiply it themselves to judge a defence against their population. Each ship entry should offer the total for its current count, kept right as ships are put in or taken away, and the view should be able to tell whether an entry has a cost at all and whether it holds more than one ship. A building entry should present empty cost text, even if that entry held a ship before. The single-ship cost stays available as it is.

The entry binds two figures for a ship: Count, and EnergyCost, which init(Ship) fills from ship.needPop.ToString(). That text is the cost of one ship, and nothing in it depends on the count. A row with three ships at 5 population each therefore offers 3 and "5", and the number that matters when someone weighs a defence, 15, appears nowhere. The view could only get it by parsing the text and multiplying, which is work a binding should not have to do.

Buildings have a smaller version of the same gap. init(Building) sets name, icon and a count of 1 but leaves EnergyCost alone, as the existing comment in init(Ship) says. On a fresh entry that is whatever an unset string property holds, probably null. On an entry that was a ship before, the old ship's cost stays bound next to the building's name. Nothing tells the view that a building has no population cost.

The tempting short route is to change EnergyCost itself into the total. I don't want that. Anything bound to it today expects the price of a single ship, and a label that quietly switches from 5 to 15 would mislead whoever reads it. So EnergyCost keeps its meaning for ships, and the total becomes a separate bound value, StackCost, written as text in the same way.

The next question is when to compute the total. Filling it only in init(Ship) isn't enough, because the count moves afterwards. DefendEdit_Model increments Count on an existing button when the same ship type comes in, and in another place it calls init and then assigns Count = 1. Decr lowers it with Count --. Every one of these goes through the Count property, so its setter is the one point where they meet, and recalculating there means no caller has to remember a second step.

The setter has one limit that I accept. CountProperty is public, so code could write the count directly on it and bypass the recalculation. The uses I know of in DefendEdit_Model go through Count. Listening for changes on the property object would close that route, but I would be leaning on a part of EZData this class doesn't use yet, so I prefer a comment on the setter that says which path to take.

The setter needs buttonClass and ship to be right before it runs. In init(Ship) both are assigned at the top, ahead of Count = ship.Count, so the first calculation already sees the new ship. In init(Building) the class becomes building before Count = 1, so the same call takes the building branch and empties the total. I record that order in the helper's comment, because moving the Count line up later would break it without any compile error.

With a ship whose needPop is 5 and whose Count is 3, the present code yields Count 3 and EnergyCost "5", and stops there. With the new code the same init gives EnergyCost "5" and StackCost "15". One call to Decr takes Count to 2 and StackCost to "10"; another gives 1 and "5". When the model calls init with that same ship and then sets Count = 1, the total briefly becomes "15" and settles at "5", which is correct for the single ship the row then represents.

For the building case, take an entry first initialised with that ship and then with a building. Today it ends with Count 1 and EnergyCost still "5". Afterwards it ends with Count 1, and both EnergyCost and StackCost are empty. This changes something a caller could notice on a fresh building entry too: EnergyCost is now definitely the empty string instead of its unset value. A text label should draw both the same way, and an explicit empty value is what the view needs here.

Empty text alone is a weak signal for hiding an icon or a caption beside the number, so I also expose two booleans. HasCost is true for ships and false for buildings. IsStack is true only for a ship entry with more than one ship, because at a count of 1 the total and the single cost are the same number and showing both is just noise. Both come from the same helper as the total, so they can't disagree with it.

The bottom end of the count needs a decision. Decr tests Count <= 0 after lowering it, so an entry that already stands at 0 would pass through -1 on its way out of the list. A negative population total makes no sense even for a moment, so the multiplication uses Mathf.Max(Count, 0). The count itself isn't clamped; it keeps whatever value it is given, and the removal test sees exactly what it sees now. A ship entry going from 1 to 0 ends with "0" as its total.

The order of notifications also deserves a thought. CountProperty is written first and the cost figures follow, so a listener that reacts to the count and immediately reads StackCost would see the previous total. Views bound to StackCost itself get their own update straight after. The helper has to read the new Count, so this order is the natural one, and I see no reason to compute from the incoming value just to reverse it.

One subtlety remains between the two cost texts. EnergyCost is taken once, in init(Ship), while the total reads ship.needPop each time the count changes. If needPop can change during an edit session, through an upgrade for instance, the two could drift apart until the next init. I think it is probably fixed per ship type, but that should be checked against Ship. The multiplication also assumes needPop is a plain numeric type, which is very likely given how it is used.

I give the new values private setters. Name, Icon and EnergyCost can all be written from outside, but a total assigned by hand would be overwritten at the next count change, and a caller who did it would have a mistaken picture of where the figure comes from. The property objects stay public in the same pattern as the others, since that is how the class already exposes its bound values.

Tests should pin the sequence more than the arithmetic. I would initialise a ship with cost 5 and count 3 and expect "5", "15", HasCost and IsStack true; raise Count by one and expect "20"; then take ships away down to one and expect "5" with IsStack false. A second case should initialise the same entry as a building and expect empty texts and both booleans false. A third should lower an entry standing at 0 and expect "0" as the total, with the entry still leaving the shared list.

@@ -1,7 +1,9 @@
 /*
  * Bindable data for one entry in the defence-edit list: either a ship type with its count and
  * population cost, or a single building with a count of 1. init fills the bound name, icon and
- * count and sets buttonClass. Decr takes one away and drops the entry from the shared
+ * count and sets buttonClass. For ships the cost is bound twice, for one ship (EnergyCost) and
+ * for the whole entry (StackCost, which follows Count); for a building both are empty.
+ * Decr takes one away and drops the entry from the shared
  * DefendEdit_Model list when nothing is left, clearing the shared selection if it pointed here.
  */
 using UnityEngine;
@@ -79,11 +81,19 @@
 	public int Count
 	{
 		get { return CountProperty.GetValue(); }
-		set { CountProperty.SetValue(value); }
+		// Change the count here and not on CountProperty, so that the stack cost follows it.
+		set
+		{
+			CountProperty.SetValue(value);
+			refreshStackCost();
+		}
 	}
 
 	private readonly Property<string> _privateEnergyCostProperty = new Property<string>();
 	
+	/// <summary>
+	/// Population cost of one ship as text, whatever the count. Empty for a building.
+	/// </summary>
 	public Property<string> EnergyCostProperty
 	{
 		get { return _privateEnergyCostProperty; }
@@ -94,6 +104,77 @@
 		get { return EnergyCostProperty.GetValue(); }
 		set { EnergyCostProperty.SetValue(value); }
 	}
+
+	private readonly Property<string> _privateStackCostProperty = new Property<string>();
+	
+	/// <summary>
+	/// Population cost of the whole entry as text: the cost of one ship times Count. Empty for a
+	/// building.
+	/// </summary>
+	public Property<string> StackCostProperty
+	{
+		get { return _privateStackCostProperty; }
+	}
+
+	public string StackCost
+	{
+		get { return StackCostProperty.GetValue(); }
+		private set { StackCostProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasCostProperty = new Property<bool>();
+	
+	/// <summary>
+	/// True for ships, false for buildings, which take no population.
+	/// </summary>
+	public Property<bool> HasCostProperty
+	{
+		get { return _privateHasCostProperty; }
+	}
+
+	public bool HasCost
+	{
+		get { return HasCostProperty.GetValue(); }
+		private set { HasCostProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateIsStackProperty = new Property<bool>();
+	
+	/// <summary>
+	/// True when the entry holds more than one ship, so that StackCost differs from EnergyCost.
+	/// </summary>
+	public Property<bool> IsStackProperty
+	{
+		get { return _privateIsStackProperty; }
+	}
+
+	public bool IsStack
+	{
+		get { return IsStackProperty.GetValue(); }
+		private set { IsStackProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Brings StackCost, HasCost and IsStack in line with the current unit and count. It reads
+	/// buttonClass and ship, so the init methods must set those before they set Count.
+	/// </summary>
+	private void refreshStackCost()
+	{
+		if(buttonClass == DefendUnitType.ship)
+		{
+			HasCost = true;
+			IsStack = Count > 1;
+			// Decr can take the count below zero just before the entry goes; the cost stops at zero.
+			StackCost = (ship.needPop * Mathf.Max(Count, 0)).ToString();
+		}
+		else
+		{
+			HasCost = false;
+			IsStack = false;
+			StackCost = string.Empty;
+		}
+	}
+
 	public void init(Ship ship)
 	{
 		buttonClass = DefendUnitType.ship;
@@ -101,7 +182,8 @@
 		Name = Localization.Get(ship.name);
 		Icon = ship.buildIconPath;
 		Count = ship.Count;
-		// Population cost is shown as text; init(Building) never sets EnergyCost or ship.
+		// Cost of one ship, shown as text; setting Count above has already filled StackCost.
+		// init(Building) empties EnergyCost but never sets ship.
 		EnergyCost = ship.needPop.ToString();
 	}
 
@@ -111,7 +193,9 @@
 		buttonClass = DefendUnitType.building;
 		Name = Localization.Get(refine.name);
 		Icon = refine.buildIcon;
+		// Setting Count also empties StackCost; EnergyCost may still hold the cost of an earlier ship.
 		Count = 1;
+		EnergyCost = string.Empty;
 	}
 
 	/// <summary>
@@ -122,6 +206,7 @@
 	{
 		if(buttonClass == DefendUnitType.ship)
 		{
+			// Goes through the Count setter, so StackCost drops by one ship as well.
 			Count -- ;
 			if(Count <= 0)
 			{
